The printed pump report lists the gradient table row by row but never says how much of each solvent the run uses, so an operator has to work it out by hand before filling the bottles. Print a closing totals row under the table, marked Σ and ml, with the volume of each solvent in its own column and the overall volume in the flow column. Changes of flow and composition between rows must be accounted for properly. A table with only the initial row gets no totals. Other pages should be able to obtain the per-solvent volumes without printing.

The gradient part of Print walks grdt.grs and sends one GvLine per row: a number, a time, one column per solvent and the flow. When the last row is out, r goes back to 0 and nothing more is said about the run. Everything needed to know the solvent consumption is on the paper, but only as set points, and the reader has to integrate them.

That is awkward because the calculation is not a simple multiplication. Both the flow and the composition can change between two rows, so the volume of one solvent over a segment depends on a product of two changing quantities. It is the sort of sum people get slightly wrong with a calculator, and an underestimate can mean a bottle running dry during a run.

I want the volumes worked out from the same rows the table prints. PumpData is a sensible place for it, since it already reads those rows and knows the column order through grdt.SolvNo(k).N. The calculation becomes a public GetSolvVolumes, so a page can use the figures later without going through a Graphics object, and printing becomes just one consumer of it.

For the segment formula I assume that flow and share both move in a straight line from one row to the next, which is probably how the pump follows the table, though it still has to be checked against how the rows are built. Under that assumption the product is quadratic in time, and dt / 6 times (f0 s0 + f1 s1 + (f0 + f1)(s0 + s1)) is its exact integral. Averaging the two end products would be shorter but wrong whenever both change at once.

Take a run of 6.00 with the flow going from 1.000 to 2.000 while the first solvent falls from 100 to 0 and the second rises from 0 to 100. The present lines print those two rows and stop. The new row gives 4.00 and 5.00, with 9.00 in the flow column, which matches an average flow of 1.5 over 6. Averaging end products would give 3.00 and 6.00: the same total, but a wrong split, and the first bottle would be filled one ml short.

A plainer case is a constant flow of 1.000 with the solvents going from 90 and 10 to 10 and 90 at 10.00. Today that is two rows on paper. Afterwards a third row reads Σ, ml, 5.00, 5.00 and 10.00. This one is easy to confirm by eye and makes a good first test, while the previous one is the test that tells the right formula from the shortcut.

The solvent figures are probably percentages, since they print with two decimals beside each other, but nothing in the printing code depends on that. Rather than dividing by 100, I divide each figure by the sum of its row. That gives the same answer for rows adding up to 100, works equally for fractions, and guarantees that the per-solvent volumes add up to the delivered volume. A row whose figures are all zero keeps zero shares, so there is no division by zero.

Units need some care too. The pump control on screen labels flow as ml/min, and the table times are probably minutes counted from the start of the run, so the product is in ml. If time turned out to be a duration per row instead, the formula would need dt taken directly, so that is the one assumption I would confirm against the gradient data before release.

The first row is special: the table prints strs.Init there instead of a time. I therefore treat it as the state at time zero and ignore whatever its time field holds, so the figure cannot depend on a value the reader never sees. For later rows, a segment counts only when the time advances. Two rows at the same time describe a step, which contributes no volume but does update the flow and shares used for the next segment.

With only the initial row there is no duration, and a row of zeros would wrongly suggest that nothing is consumed. In that case I leave the totals out, and the single row still closes the table exactly as it does now. An empty table prints no rows today and continues to print none. GetSolvVolumes returns zeros in both cases, which is a reasonable answer for a caller asking about a program without any length.

I considered a separate text line in the manner of the solvent list, but it would need names and volumes paired up, and I would have to rely on GetNamesColors returning names in the same order as SolvNo(k). Reusing the table columns avoids that: the totals sit directly under the figures they summarise. It also spares a new label string, as Σ in the number column and ml in the time column say enough in any language.

Page breaks are where this could go wrong. The loop uses r as its resume point, so I count the totals as one more line and let r reach it like any other. If GvLine returns false on the totals row, r stays there and the next call prints only that row, with the first flag true when CurY is at most 6. The last flag has to move as well: it now belongs to the totals row, otherwise the closing of the table would come one row too early. Because the item index I is not extended, whatever drives the printing sees the same number of items.

Adding all this inside the switch would make an already dense case unreadable, so the table moves into PrintGradient, with one small method filling a data row and another filling the totals. The data row keeps its formats, including 0.000 for flow and strs.Init on the first row. Print itself keeps its signature and still resets r after the table completes. Derived pump types that inherit Print will probably show the totals too, which is what I want.

Tests should pin the two worked examples, a step at equal times, a row of zero shares, and a first row with a non-zero time field that must have no effect. For printing, the cases are one row, two rows, and a break falling exactly before the totals. Rounding deserves a remark: each column is rounded to two decimals separately, so the printed volumes can differ from the printed total by a hundredth or so, and a test should compare the unrounded values. Nothing is stored, so saved files are unaffected.

@@ -5,7 +5,9 @@
  * flags, so the base data always comes first in the binary stream. The auxiliary-line interface
  * members pass straight through to grdt. Print emits a header, one line per pump set, the solvent
  * list and the gradient table in that order, and returns false as soon as a Prt call returns
- * false. PumpDataTJ0 differs only by turning on two control flags.
+ * false. A gradient table with more than one row is closed by a totals row that shows the volume
+ * of each solvent used by the run, as worked out by GetSolvVolumes. PumpDataTJ0 differs only by
+ * turning on two control flags.
  */
 using System;
 using System.Windows.Forms;
@@ -188,6 +190,65 @@
         }
         #endregion 采集数据
 
+        #region 溶剂用量
+        /// <summary>
+        /// 梯度表一行中各溶剂所占的比例
+        /// </summary>
+        /// <param name="gr">梯度表的一行</param>
+        /// <returns>各溶剂的比例(顺序与打印的列相同), 合计为1; 该行全为0时返回全0</returns>
+        private double[] SolvShares(GrdtRow gr)
+        {
+            double[] shares = new double[grdt.SolvNum];
+            double sum = 0;
+            for (int k = 0; k < shares.Length; k++)
+            {
+                shares[k] = (double)gr.solvs[grdt.SolvNo(k).N];
+                sum += shares[k];
+            }
+            // Dividing by the row sum makes the solvent volumes add up to the delivered volume.
+            if (sum > 0)
+                for (int k = 0; k < shares.Length; k++) shares[k] /= sum;
+            return shares;
+        }
+
+        /// <summary>
+        /// 计算整个梯度程序中各溶剂的用量(ml)
+        /// </summary>
+        /// <returns>各溶剂的用量(顺序与打印的列相同); 少于两行时全为0</returns>
+        public double[] GetSolvVolumes()
+        {
+            if (grdt.grs == null) grdt.Reorganize();
+
+            double[] vols = new double[grdt.SolvNum];
+            if (grdt.grs.Length < 2) return vols;
+
+            // The first row is the initial state, so the run starts from it at time zero.
+            double t0 = 0;
+            double f0 = (double)grdt.grs[0].flow;
+            double[] s0 = SolvShares(grdt.grs[0]);
+            for (int i = 1; i < grdt.grs.Length; i++)
+            {
+                GrdtRow gr = grdt.grs[i];
+                double t1 = (double)gr.time;
+                double f1 = (double)gr.flow;
+                double[] s1 = SolvShares(gr);
+
+                // Flow and share both change linearly within a segment; this is the exact
+                // integral of their product. Rows at the same time are a step without volume.
+                double dt = t1 - t0;
+                if (dt > 0)
+                {
+                    for (int k = 0; k < vols.Length; k++)
+                        vols[k] += dt / 6 * (f0 * s0[k] + f1 * s1[k] + (f0 + f1) * (s0[k] + s1[k]));
+                    t0 = t1;
+                }
+                f0 = f1;
+                s0 = s1;
+            }
+            return vols;
+        }
+        #endregion 溶剂用量
+
         #region 辅助线
         /// <summary>
         /// 辅助线: 最大辅助数
@@ -215,7 +276,7 @@
 
         #region 打印数据项
         /// <summary>
-        /// 打印
+        /// 打印(泵参数, 溶剂, 梯度表及溶剂用量合计)
         /// </summary>
         /// <param name="g">绘图对象</param>
         /// <param name="vMode">纵向打印</param>
@@ -243,27 +304,7 @@
                         if (!Prt.StrLine(g, vMode, HEIGHT, strs.Solvent+"["+grdt.SolvNum+"]:", ns, ftItem, ftValue, clrItem, clrValue, clrs, 0, ref CurY)) return false;
                     break;
                 case 1:
-                    GvHeaders gv = grdt.Get();
-                    // Builds the row array on demand so its length can be read in the loop below.
-                    if (this.grdt.grs == null) grdt.Reorganize();
-                    // Like I, r is not reset when the loop starts, so the table continues from the
-                    // row where an earlier call stopped.
-                    for (int i = this.grdt.grs.Length, ik = grdt.SolvNum; r < i; r++)
-                    {
-                        GrdtRow gr = grdt.grs[r];
-                        int x = 0;
-                        // Each row is laid out as number, time, one column per solvent and then
-                        // flow; the first row shows strs.Init in place of a time.
-                        gv.values[x++] = (r + 1).ToString();    // 序号
-                        gv.values[x++] = r == 0 ? strs.Init : gr.time.ToString("0.00");
-                        // Solvent columns are taken in the order given by SolvNo(k).N, not by the
-                        // raw index k.
-                        for (int k = 0; k < ik; k++) gv.values[x++] = gr.solvs[grdt.SolvNo(k).N].ToString("0.00");
-                        gv.values[x++] = gr.flow.ToString("0.000");
-                        // The first flag is true for the first row or when CurY is at most 6, the
-                        // second only for the last row; with 5 rows, that is only r = 4.
-                        if (!Prt.GvLine(g, vMode, 12, HEIGHT, gv, ftItem, ftValue, (r == 0 || CurY <= 6), (r >= i - 1), ref CurY)) return false;
-                    }
+                    if (!PrintGradient(g, vMode, HEIGHT, ftItem, ftValue, ref CurY)) return false;
                     // Once the whole table has printed, r goes back to 0 so a later print starts
                     // from the first row.
                     r = 0;
@@ -272,6 +313,64 @@
             // Reached only after every item up to and including the gradient table has printed.
             return true;
 
+        }
+
+        /// <summary>
+        /// 打印梯度表, 多于一行时在末尾加上溶剂用量合计行
+        /// </summary>
+        /// <returns>是否已经全部打印</returns>
+        private bool PrintGradient(System.Drawing.Graphics g, bool vMode, int HEIGHT, System.Drawing.Font ftItem, System.Drawing.Font ftValue, ref float CurY)
+        {
+            GvHeaders gv = grdt.Get();
+            // Builds the row array on demand so its length can be read below.
+            if (grdt.grs == null) grdt.Reorganize();
+
+            int rows = grdt.grs.Length;
+            // The initial row alone has no running time, so it gets no totals row.
+            int lines = rows > 1 ? rows + 1 : rows;
+            // Like I, r is not reset when the loop starts, so the table continues from the line
+            // where an earlier call stopped; r == rows stands for the totals row.
+            for (; r < lines; r++)
+            {
+                if (r < rows) FillGradientRow(gv, grdt.grs[r]);
+                else FillTotalsRow(gv);
+                // The first flag is true for the first row or when CurY is at most 6, the second
+                // only for the last line, which is the totals row when there is one.
+                if (!Prt.GvLine(g, vMode, 12, HEIGHT, gv, ftItem, ftValue, (r == 0 || CurY <= 6), (r >= lines - 1), ref CurY)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 填写梯度表当前行: 序号, 时间, 各溶剂, 流速
+        /// </summary>
+        private void FillGradientRow(GvHeaders gv, GrdtRow gr)
+        {
+            int x = 0;
+            gv.values[x++] = (r + 1).ToString();    // 序号
+            // The first row shows strs.Init in place of a time.
+            gv.values[x++] = r == 0 ? strs.Init : gr.time.ToString("0.00");
+            // Solvent columns are taken in the order given by SolvNo(k).N, not by the raw index k.
+            for (int k = 0, ik = grdt.SolvNum; k < ik; k++) gv.values[x++] = gr.solvs[grdt.SolvNo(k).N].ToString("0.00");
+            gv.values[x++] = gr.flow.ToString("0.000");
+        }
+
+        /// <summary>
+        /// 填写合计行: 各溶剂的用量, 流速列为总用量(ml)
+        /// </summary>
+        private void FillTotalsRow(GvHeaders gv)
+        {
+            double[] vols = GetSolvVolumes();
+            double total = 0;
+            int x = 0;
+            gv.values[x++] = "Σ";
+            gv.values[x++] = "ml";
+            for (int k = 0; k < vols.Length; k++)
+            {
+                gv.values[x++] = vols[k].ToString("0.00");
+                total += vols[k];
+            }
+            gv.values[x++] = total.ToString("0.00");
         }
         #endregion 打印数据项
 
